Tidy up PercentageOfAccurate without changing what the player sees or hears. The accuracy percentage is worked out through three repeats of the same long lookup of the saved statistics, which makes a short formula hard to read. The final label and the end sound are spelled out separately for the click path and the counting path, so a later tweak to one can easily miss the other. The rolled number is also rounded twice per frame. Each of these should be stated once, with the same percentages, label texts, sounds and timing as today.

The component has one small formula and two ways of finishing, and both are harder to read than they should be. The formula in targetValue divides the accurate interviews by all interviews, but it walks through SingletonEntity<GameSaveManager>.Instance.GameData.statistics three times: once for the numerator, once to test the total against zero and once to use the total. The wrapped ternary in the middle of the division hides what is really accurate over total times 100.

The two endings are a left click in Update and the natural run of ScrollNumber. Both write the target followed by a percent sign into numberText, and both play AudioTagEnum.Settle_SalaryEnd. The label text is written out twice and the sound call three times, because the coroutine can play it either inside its loop or after it. If someone wants a different suffix or a different end sound, they have to find every copy, and missing one makes a skipped count finish differently from a full one.

For the formula I read the statistics object once into a local, then name the divisor. I keep the divisor as the same conditional, 1 when the total is 0 and the total otherwise, rather than using Mathf.Max. Max would also alter a negative total, and although such a total probably never occurs, a tidy-up has no business deciding that. The cast to float stays on the accurate count, so the division is still a floating-point one and the summary above the property stays true.

Two examples check this. With 7 accurate out of 9, the present expression gives 7 / 9 * 100, about 77.78, which rounds to 78; the new one divides the same two numbers in the same order and also gives 78. With no interviews at all, both divide 0 by 1 and give 0. Only the number of lookups differs, and the property is still evaluated on each access, so a click keeps reading the statistics at the moment of the click.

For the endings I want two tiny helpers, one for the final label and one for the end sound, rather than a single one doing both. The coroutine does not always do the two together: it writes the final label after every yield but plays the sound at most once. A combined helper would need a flag argument to express that, which would be worse than the duplication it replaces.

It is tempting to move the final label out of the loop, since on every pass but the last it is overwritten by the next rolled number as the loop carries on. I leave it where it is. With a duration of zero or less the loop body never runs, and today the label is then left alone; moving the write after the loop would change that. The gain would be small, and this work is meant to leave results as they are.

Inside the loop, Mathf.RoundToInt(display) is computed once for the label and again for the sound decision. One integer, named for what it is, can serve both. Taking a count from 0 to 78 over 2 seconds, at 1 second elapsed the interpolated value is 39: today the label reads 39 and the tick sound plays, and with the single rounded value exactly the same happens. After the yield 39 is not equal to 78, so no end sound plays yet in either form.

The target parameter is a float even though targetValue is an int, so an integer is widened only to be compared with another integer. Making the parameter an int says what it holds. Mathf.Lerp still accepts it through the implicit conversion, and the interpolated label prints 78% either way. I also rename end to endSoundPlayed, because the flag does not end the loop; it only records that the end sound has been heard and mutes further ticks.

The two sign checks deserve a thought. In the loop the code demands that the rounded value equals the target and is at least zero, which is the same as asking for the target to be at least zero; after the loop it tests the target directly. I word both the same way but keep them. A share of two counts is probably never negative, yet dropping the checks would rest on saved data I do not control here.

In Update, inverting the condition into an early return flattens the body, and the short circuit still skips the input query when nothing is scrolling. The null test around StopCoroutine can go: isScrolling only turns true when ScrollNumber starts, and OnEnable stores the handle from StartCoroutine before any Update can see the flag. I considered dropping isScrolling and using the handle alone, but a zero duration lets the coroutine finish before OnEnable assigns the handle, so the handle would wrongly suggest a count still in progress.

The order on a click must not move: stop the coroutine, show the value, play the sound, call Next, then clear isScrolling. Next activates another object, whose own enabling code may run at once, so I keep the flag cleared after it as now. The string names passed to Invoke and CancelInvoke become nameof(Next), which yields the same string but follows a rename and cannot drift apart between the two calls.

A play mode test should pin the cases where the paths differ. Zero interviews should give 0% with no tick and one end sound, since the first rounded value already equals the target. For a target of 78 over 2 seconds, a last frame at 1.99 seconds rounds to 78 and sounds inside the loop, while one at 1.95 rounds to 76 and sounds after it; each run should produce exactly one end sound. A click midway should show 78%, sound once and activate the next object immediately.

@@ -27,78 +27,88 @@
     /// integer, and a total of 0 divides by 1 instead, giving 0%. For example, 7 accurate out of 9
     /// gives 0.777… × 100 = 77.8, which rounds to 78.
     /// </summary>
-    int targetValue => Mathf.RoundToInt((float)SingletonEntity<GameSaveManager>.Instance.GameData.statistics
-                                          .totalAccurateInterviewCount /
-                                      (SingletonEntity<GameSaveManager>.Instance.GameData.statistics
-                                          .totalInterviewCount == 0
-                                          ? 1
-                                          : SingletonEntity<GameSaveManager>.Instance.GameData.statistics
-                                              .totalInterviewCount) * 100);
+    int targetValue
+    {
+        get
+        {
+            var statistics = SingletonEntity<GameSaveManager>.Instance.GameData.statistics;
+            var divisor = statistics.totalInterviewCount == 0 ? 1 : statistics.totalInterviewCount;
+            return Mathf.RoundToInt((float)statistics.totalAccurateInterviewCount / divisor * 100);
+        }
+    }
 
     private void OnEnable()
     {
         scrollCoroutine = StartCoroutine(ScrollNumber(targetValue, duration));
-        Invoke("Next",duration+1f);
+        Invoke(nameof(Next), duration + 1f);
     }
 
     void Update()
     {
         // 按下左键时停止滚动并直接显示最终值
-        if (isScrolling && InputCompat.LeftClickDown())
+        if (!isScrolling || !InputCompat.LeftClickDown())
         {
-            if (scrollCoroutine != null)
-            {
-                StopCoroutine(scrollCoroutine);
-            }
+            return;
+        }
 
-            numberText.text = $"{targetValue}%";
-            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
-            Next();
-            isScrolling = false;
-        }
+        StopCoroutine(scrollCoroutine);
+        ShowFinalValue(targetValue);
+        PlayEndSound();
+        Next();
+        isScrolling = false;
     }
 
-    IEnumerator ScrollNumber(float target, float duration)
+    IEnumerator ScrollNumber(int target, float duration)
     {
         float elapsedTime = 0f;
-        bool end = false;
+        bool endSoundPlayed = false;
 
         isScrolling = true;
         while (elapsedTime < duration)
         {
             // 使用 Lerp 实现数字滚动
             float display = Mathf.Lerp(startValue, target, elapsedTime / duration);
+            int shownValue = Mathf.RoundToInt(display); // 可以根据需求修改显示的精度
             // 更新文本框显示
-            numberText.text = Mathf.RoundToInt(display).ToString(); // 可以根据需求修改显示的精度
+            numberText.text = shownValue.ToString();
             // The tick sound plays only on frames with a positive rounded value, so a result of 0%
             // plays just the end sound.
-            int roundToInt = Mathf.RoundToInt(display);
-            if (!end && roundToInt > 0)
+            if (!endSoundPlayed && shownValue > 0)
             {
                 GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
             }
 
             elapsedTime += Time.deltaTime;
             yield return null;
-            numberText.text = $"{target}%";
-            if (roundToInt == target&&!end&& roundToInt>=0)
+            ShowFinalValue(target);
+            if (!endSoundPlayed && shownValue == target && target >= 0)
             {
-                GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
-                end = true;
+                PlayEndSound();
+                endSoundPlayed = true;
             }
         }
         // The last frame's value is taken before the roll reaches the target, so the end sound
         // may not have played yet.
-        if (!end && target >= 0)
+        if (!endSoundPlayed && target >= 0)
         {
-            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
+            PlayEndSound();
         }
         isScrolling = false;
     }
 
+    void ShowFinalValue(int value)
+    {
+        numberText.text = $"{value}%";
+    }
+
+    void PlayEndSound()
+    {
+        GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
+    }
+
     void Next()
     {
-        CancelInvoke("Next");
+        CancelInvoke(nameof(Next));
         next.SetActive(true);
     }
 }
